The shared test helpers act on the phone faster than it can keep up. Signing in checks for the login screen the instant "Profil" is tapped. A run of taps fires each one without waiting for the label to appear on screen. After an alert is closed, the helper returns while the alert may still be open, so the next alert check can pick up the old one. The result is tests that fail for timing reasons rather than app faults. Each step should wait for the device to reach the expected state before checking it or moving on, with the same checks as today.

Every helper here drives the device and then inspects it. Some steps already wait for the device through `WaitFor`, and some do not. `Boot` waits for `ActivityHome` when no push type is given. `SignIn` waits for the supply point list and for home again. Three spots read or act on the device immediately after causing a change, and those are the timing gaps.

The first gap is in `SignIn`. It taps "Profil" and on the very next line asserts `Assert.Equal("ActivityLogin", d.TopActivity)`. If starting the login activity takes any time at all, the top activity is still `ActivityHome` and the assertion fails. The fix is to wait for `ActivityLogin`. I also want to keep the `Assert.Equal` afterwards, so the check and its expected/actual message stay exactly as strict as before. It simply stops racing.

The second gap is the tap loop in `SignedIn`. With `taps: new[] { "Nastavitve", "Sprememba gesla" }`, the second label is tapped right after the first. At that moment the settings screen may not be up yet. The tap then misses, or lands on whatever home shows, and the test fails somewhere unrelated. `SignIn` already handles the supply point by waiting on `d.ScreenHas(supplyPoint)` before tapping it. I will use the same pattern: before each label tap, wait until the screen shows the label.

Selectors starting with "#" (as in `#btn_login`) are ids, not visible text. `ScreenHas` probably matches text only, so waiting on it for an id would time out. Such targets are therefore tapped at once, as today.

To avoid writing that wait twice, I will put it in one small private extension. Both the "Profil" tap and the loop in `SignedIn` will use it. Keeping it private leaves the public surface unchanged. `SignIn`'s own "#tf_username" typing and its `Tap(supplyPoint)`, which is already preceded by a wait, stay as they are.

The third gap is `Shows`. It waits for `Dialogs.Count > 0`, compares `Dialogs.Single()` with the expected tuple, and then calls `Back()`. It returns without checking that the dialog actually went away. Some reading tests call `Shows` several times in one test, for example "Stanje!" and then later "Hvala". If the first alert is still listed when the second `Shows` starts, then `Count > 0` is already true. `Single()` returns ("Stanje!", "Prosimo vnesite stanje!"), and the equality with ("Hvala", "Stanje je poslano.") fails even though the app behaved correctly. After the change, `Shows` waits for `Dialogs.Count == 0` after `Back()`. The next check therefore starts from a clean state, and a screen dump is the failure message if the dialog never closes.

I considered waiting only until the specific (title, message) pair disappears. That allows for an alert that opens a follow-up one. However, it would wrongly pass the case where the same alert closes and opens again immediately. Waiting for an empty dialog list matches the `Single()` expectation the helper already has. A test that expects a chained alert can still call `Shows` again afterwards, as long as the follow-up appears after the first is gone.

For each of the three, the before/after difference is a matter of timing, and the checks stay the same. With `SignedIn(server, "2000456", taps: "Sporočanje stanja")`, the label is now waited for before the tap, where today it is tapped straight after sign-in returns. With "Profil", a slow activity start now passes after the wait. Today it fails on the first read. Boot, the sign-in waits, `Static`, `Point` and `Temp` do not change. The doc comments on `SignedIn` and `Shows` get a clause on the new waiting so they still describe what happens. No caller's arguments or results change.

@@ -19,14 +19,22 @@
 			return d;
 		}
 
-		/// <summary>Boots, signs in with the supply point and taps through to a screen.</summary>
+		/// <summary>Boots, signs in with the supply point and taps through to a screen, waiting for each label to show before tapping it.</summary>
 		public static DeviceHost SignedIn(ServiceServer server, string supplyPoint = "1000123", bool large = false, params string[] taps)
 		{
 			var d = Boot(server, large: large);
 			d.SignIn(supplyPoint);
 			foreach (var t in taps)
-				d.Tap(t);
+				d.TapShown(t);
 			return d;
+		}
+
+		/// <summary>Taps a label once the screen shows it; "#" ids are not on screen as text and are tapped at once.</summary>
+		private static void TapShown(this DeviceHost d, string target)
+		{
+			if (!target.StartsWith("#"))
+				Assert.True(d.WaitFor(() => d.ScreenHas(target)), d.Screen());
+			d.Tap(target);
 		}
 
 		/// <summary>The seed user's supply point on the server.</summary>
@@ -35,7 +43,8 @@
 		/// <summary>Signs in from the login screen (opened by a locked tile) and picks the supply point.</summary>
 		public static void SignIn(this DeviceHost d, string supplyPoint, bool remember = false, string password = "Geslo.123")
 		{
-			d.Tap("Profil");
+			d.TapShown("Profil");
+			d.WaitFor(() => d.TopActivity == "ActivityLogin");
 			Assert.Equal("ActivityLogin", d.TopActivity);
 			d.Type("#tf_username", "ana");
 			d.Type("#tf_password", password);
@@ -47,12 +56,13 @@
 			Assert.True(d.WaitFor(() => d.TopActivity == "ActivityHome"), d.Screen());
 		}
 
-		/// <summary>Waits for the alert, checks it and closes it.</summary>
+		/// <summary>Waits for the alert, checks it, closes it and waits for it to go, so a later check starts clean.</summary>
 		public static void Shows(this DeviceHost d, string title, string message)
 		{
 			Assert.True(d.WaitFor(() => d.Dialogs.Count > 0), d.Screen());
 			Assert.Equal((title, message), d.Dialogs.Single());
 			d.Back();
+			Assert.True(d.WaitFor(() => d.Dialogs.Count == 0), d.Screen());
 		}
 
 		/// <summary>A static of the app as the device loaded it, e.g. ("RalnoTix.Droid.Activities.Global", "chartHtml").</summary>
